The rules for asking iOS players about push are harder to follow than they need to be. Four public checks for the ask popup each carry their own hard-coded "no", apart from the other public methods, so a change of policy means finding every copy. Nearby, the showing count is written twice when a prompt does not repeat, the asked test has redundant comparisons, and loading settings nests its main path. Please state each rule once and keep related methods together. Public methods, their results and what gets saved must stay as they are.

The four public checks, CheckEarlyLevelClearPushAsking, CheckLastLevelClearPushAsking, CheckLevelClearPushAsking and CheckNoMoreHeartPushAsking, all have the same body: return false. The three level checks take an int level and ignore it. So there is one policy here, that no check asks for push, but it is written out four times. Nothing in the code says the four are meant to agree, and a maintainer who changes one has no hint that the others may need the same treatment.

The layout makes this worse. The checks sit at the bottom of the class in their own region, after the private region, while IsAsked, which belongs to the same subject, sits above it. IsEnabledNotification is private yet stands near the top, outside the region meant for private methods. It also returns a bare false, which makes it easy to mistake for the switch behind the checks. It is not connected to them at all.

I want a single private method, CanAskPush, that holds the shared answer, with each public check returning it. The AskPush region moves up to follow IsAsked, and CanAskPush opens the private region directly after it, so the question and its answer can be read together. IsEnabledNotification goes into the private region too, with its body unchanged. The region has to move because keeping it at the bottom would leave OnAsk and CheckStartPushAsking between the checks and the method they rely on, or else force a private method into a region of public ones.

The tempting shortcut is to have the checks return IsEnabledNotification, since it already gives false. I reject that. Its name is about whether notifications are enabled, and the checks are about whether to ask for them. If somebody later made it report a real state, the checks would start answering true for players who already have notifications on, which is probably the reverse of what is wanted. Two methods that happen to return the same constant are not the same rule.

Collapsing the three level checks into one method with an extra argument is another option, but they are public and other code may call each by name. The life shop popup, for one, uses CheckNoMoreHeartPushAsking inside a condition. All four names, parameters and return types therefore stay. I also leave level unpassed to CanAskPush: nothing uses it today, and handing it over would suggest a dependency that does not exist.

OnAsk has a smaller form of the same trouble. It always adds one to showCount and then, if repeat_con is 0, throws that value away and writes end_con over it. The reader has to work out that the first write is sometimes meaningless. The two cases are exclusive, so an if and else says it directly: end_con when repeat_con is 0, otherwise one more than before. The summary above the method describes exactly this and stays correct.

Take an info with showCount 2, repeat_con 0 and end_con 5. At present showCount goes to 3 and then to 5; with the new branch it goes straight to 5. With repeat_con 1 and the same other values, the present code makes it 3 and skips the overwrite, and the new code also makes it 3. In both cases bAsked is set first and info.Save runs last, so the saved count is the same. The one thing that disappears is the intermediate 3 in the first case. That matters only if showCount is a property whose setter does extra work; it is probably plain data, but this is worth a quick look before merging.

IsAsked compares bAsked with true and wraps everything in parentheses that do nothing, because the equality test already binds tighter than the or. I reduce it to the stored flag being equal to 1, or bAsked. I keep the stored read on the left on purpose. Putting bAsked first would skip the call to LocalDataManager once the session flag is set, and although that is probably harmless, it is a change in behaviour that this work has no need of. A stored 0 with bAsked false still gives false, a stored 1 gives true, and a stored 2 still does not count as asked by itself.

In UpdateValue the null branch installs a fresh IosPushSettings, and the ordinary path sits in an else. Returning from the null branch lets the ordinary path, LoadAll followed by CheckStartPushAsking, run at the top level of the method. Nothing follows the if and else today, so the early return skips nothing that used to run. The network code hands this method a JSON string from a result, so the null guard is worth keeping, along with its comment. A null result still leaves default settings without LoadAll being called, and the order of the two calls on the other path is unchanged.

The comment at the head of the class needs one more sentence, because the public checks now share a source and a reader should learn that before reaching them. It should also say plainly that the answer is always false, so that nobody takes the shared method for working logic. The sentences already there about IsAsked and OnAsk remain accurate.

Tests should pin results rather than structure. Each of the four checks should return false, with the level ones tried at a few values such as 0, 1 and a large number. IsAsked deserves a case for each combination of stored flag and session flag. For OnAsk, the two examples above cover both sides of the branch, though the method is private, so a test would probably need reflection. UpdateValue wants one input that yields no object and one that does, checking that settings is non-null after both.

The main risk is that moving methods hides a real change among relocated text, so I keep the check bodies to one call each and their order within the region as it is. No caller has to change. What improves is the next step: if asking is ever switched on for all the checks, there is one method to alter, and if one of them needs its own condition, it will stand out against the three that still defer to the common answer.

@@ -3,6 +3,7 @@
  * prompt has been shown. UpdateValue replaces the settings, loading saved state when parsing
  * yields an object. ShowSystemAskingPopup initializes local push, stores the asked flag and sends
  * an app event. IsAsked combines the stored flag with an in-memory flag that OnAsk sets.
+ * Every public Check method returns the answer of CanAskPush, which is always false.
  */
 using UnityEngine;
 
@@ -30,11 +31,6 @@
     {
     }
 
-    private bool IsEnabledNotification()
-    {
-        return false;
-    }
-
     /// <summary>
     /// A parsed object has its saved values loaded through LoadAll before CheckStartPushAsking
     /// runs.
@@ -47,12 +43,11 @@
         if (settings == null)
         {
             settings = new IosPushSettings();
+            return;
         }
-        else
-        {
-            settings.LoadAll();
-            CheckStartPushAsking();
-        }
+
+        settings.LoadAll();
+        CheckStartPushAsking();
     }
 
     public void ShowSystemAskingPopup()
@@ -68,10 +63,47 @@
     /// </summary>
     public bool IsAsked()
     {
-        return ((Singleton<LocalDataManager>.Instance.GetIosPushAsked() == 1) || (bAsked == true));
+        return Singleton<LocalDataManager>.Instance.GetIosPushAsked() == 1 || bAsked;
     }
 
+    #region method for AskPush
+
+    public bool CheckEarlyLevelClearPushAsking(int level)
+    {
+        return CanAskPush();
+    }
+
+    public bool CheckLastLevelClearPushAsking(int level)
+    {
+        return CanAskPush();
+    }
+
+    public bool CheckLevelClearPushAsking(int level)
+    {
+        return CanAskPush();
+    }
+
+    public bool CheckNoMoreHeartPushAsking()
+    {
+        return CanAskPush();
+    }
+
+    #endregion // method for AskPush
+
     #region private method
+
+    /// <summary>
+    /// The single answer that every check in the AskPush region gives; it is always false.
+    /// </summary>
+    private bool CanAskPush()
+    {
+        return false;
+    }
+
+    private bool IsEnabledNotification()
+    {
+        return false;
+    }
 
     private void CheckStartPushAsking()
     {
@@ -85,37 +117,13 @@
     {
         bAsked = true;
 
-        info.showCount = info.showCount + 1;
-
         if (info.repeat_con == 0)
             info.showCount = info.end_con;
+        else
+            info.showCount = info.showCount + 1;
 
         info.Save();
     }
 
     #endregion
-
-    #region method for AskPush
-
-    public bool CheckEarlyLevelClearPushAsking(int level)
-    {
-        return false;
-    }
-
-    public bool CheckLastLevelClearPushAsking(int level)
-    {
-        return false;
-    }
-
-    public bool CheckLevelClearPushAsking(int level)
-    {
-        return false;
-    }
-
-    public bool CheckNoMoreHeartPushAsking()
-    {
-        return false;
-    }
-
-    #endregion // method for AskPush
 }
